The year settings record describes its stored columns in two long hand-kept lists, one with Anno and one without, and nothing ties them together. A setting added, retyped or reordered in one list and forgotten in the other still compiles, and the column is silently left out or described differently wherever the second list is used. Anno itself is also described twice. Please arrange things so that each column is described in one place only. The three public mapping arrays must keep their names, type, contents and order, so nothing changes for existing callers.

The class publishes three static arrays of PropertyColumnMapping. DefaultMappings has seventeen entries, starting with Anno. SetDefaultMappings has sixteen, which are the same columns without Anno. WhereAnnoMappings has a single entry, Anno again. All three are written out as separate literals, so sixteen settings are described twice in full and Anno is described twice as well.

Today the two long lists agree entry for entry. The trouble is that only a comment keeps them that way. The summary on SetDefaultMappings says outright that a column added to DefaultMappings but not there is left out wherever that array is used. That is a trap the compiler cannot catch, because each literal is perfectly valid by itself. The summary on DefaultMappings adds a second manual duty, to keep the flag differences intact when entries are copied between arrays.

Take a new int setting as an example. If I append its entry to DefaultMappings alone under the present code, DefaultMappings has eighteen entries and SetDefaultMappings still has sixteen. No error appears; the new column is simply absent from the second array. If each column is described once and both arrays are built from that description, the same single addition gives eighteen and seventeen, and the only difference between them is still Anno.

A type change behaves the same way. CodDittaDichiarante is mapped as typeof(string) in both lists now. Changing it in one list leaves the two arrays disagreeing about a single column, and that mismatch probably shows only at run time, in whatever code consumes the mappings. With one description the two cannot disagree.

So I want the sixteen settings in one private method, CreaMappingsImpostazioni, and the Anno entry in another, CreaMappingAnno. SetDefaultMappings is then exactly what the first returns, and WhereAnnoMappings wraps the result of the second. DefaultMappings comes from a third small method, CreaMappingsComplete, which puts the Anno entry first and appends the settings after it.

The obvious alternative is to leave DefaultMappings as the written list and derive SetDefaultMappings by dropping Anno from it. Doing that by position ties the result to Anno staying first, so an innocent reordering would drop the wrong column. Doing it by name means reading a name back from PropertyColumnMapping, and these lines only ever construct that type, so I would have to rely on members I have no evidence for here. Composing upwards from the parts needs neither assumption.

Another option is one shared private array of entries that both public arrays reuse. I avoid it because it changes something subtle: the present literals build separate PropertyColumnMapping objects for each array, while a shared array would put the same objects into two of them. If consuming code ever adjusts an entry, the adjustment would then leak from one array to the other. Using methods means every call constructs fresh entries, so the arrays stay as independent as they are now.

Methods also remove a concern about initialisation order. Static field initialisers run in the order they are written, so a public array built from a private static field would depend on that field being declared above it. The three methods read no static fields at all, only literals and each other, so they can sit at the end of the class, after the instance members, and the public arrays can call them safely from the top.

The details inside the entries have to survive the move unchanged. Anno is the only one whose final flag is false; every setting passes true there. The three ImportazioneFatturaElettronica entries go through the overload with an extra leading true, and of those only the first is an int, while the Utente and Data ones are strings. I copy these arguments as they stand. I could shorten each entry with a helper that takes the repeated name once, but that would hide the property and column arguments behind a new convention and complicate those three entries, and the drift between lists is solved without it.

Order matters too, since consuming code may walk the arrays by position. TerreniInvioGennaio sits at index 11 of DefaultMappings and at index 10 of SetDefaultMappings now. Under the new composition, Anno takes index 0 and the settings follow in their present sequence, so those indices come out the same, 11 and 10. The last three entries of both long arrays remain the ImportazioneFatturaElettronica ones.

From the outside nothing should move. The three fields stay public, static and assignable, with the same names and the same array type, so code that reads, enumerates or even replaces them compiles and behaves as before. The helpers are private, which keeps the public surface as it is. Joining the parts with a List needs System.Collections.Generic, so that using directive joins the one for the mapping namespace. The generic list exists only while the array is being assembled, and what callers receive is still a plain array.

Some comments become misleading once this is in place. The advice about copying entries between arrays no longer applies, and neither does the warning that a column can be missing from SetDefaultMappings. Those passages should say instead where the columns come from, and the header should point to the private methods. The summary on the settings method is the natural spot to tell the next maintainer that a new column belongs there, because both long arrays pick it up from it. The summary on WhereAnnoMappings remains correct as written, since both arrays now obtain Anno from the same method.

A test should pin the shape of the result: seventeen, sixteen and one entries, Anno first in DefaultMappings and absent from SetDefaultMappings, and the settings in the same sequence in both. It is also worth checking that no entry object in one array is the same reference as an entry in another, because that independence is easy to lose if someone later caches the settings array. Checking names, types and flags entry by entry depends on what PropertyColumnMapping exposes for reading, which still has to be checked. Whoever adds the next setting would then have to raise the two expected counts together, which is a useful reminder that the two arrays move in step.

@@ -5,8 +5,10 @@
  * Anno can be handled apart from the other columns. Most settings are stored as int rather than
  * bool. IsCreaFileDatiFatturaSenzaDatiAnagrafici gives a bool view of one of them, and
  * IsValorizzato tells a filled record from a default one. Neither computed property appears in any
- * of the arrays.
+ * of the arrays. Each column is written once, in the private methods at the end of the class, and
+ * the arrays are put together from there.
  */
+using System.Collections.Generic;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.DatiExt
@@ -15,54 +17,17 @@
     {
         /// <summary>
         /// Anno is the only entry here whose final constructor flag is false. The last three
-        /// entries use the overload with an extra leading true. Keep both differences when copying
-        /// entries between arrays.
+        /// entries use the overload with an extra leading true. Anno comes first, then the settings
+        /// in the order CreaMappingsImpostazioni gives them.
         /// </summary>
-        public static PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[]
-        {
-            new PropertyColumnMapping("Anno", "Anno", typeof(int), false),
-            new PropertyColumnMapping("SbloccaFirmatarioSC", "SbloccaFirmatarioSC", typeof(int), true),
-            new PropertyColumnMapping("SbloccaFirmatarioIVA", "SbloccaFirmatarioIVA", typeof(int), true),
-            new PropertyColumnMapping("SbloccaFirmatarioIRAP", "SbloccaFirmatarioIRAP", typeof(int), true),
-            new PropertyColumnMapping("SbloccaFirmatarioPF", "SbloccaFirmatarioPF", typeof(int), true),
-            new PropertyColumnMapping("VisualizzaContropartite", "VisualizzaContropartite", typeof(int), true),
-            new PropertyColumnMapping("FormaSpesometro", "FormaSpesometro", typeof(int), true),
-            new PropertyColumnMapping("CommerciantiAlMinuto", "CommerciantiAlMinuto", typeof(int), true),
-            new PropertyColumnMapping("Spesometro_TipoAbilFirmatario", "Spesometro_TipoAbilFirmatario", typeof(int), true),
-            new PropertyColumnMapping("SbloccaFirmatarioCANN", "SbloccaFirmatarioCANN", typeof(int), true),
-            new PropertyColumnMapping("CodDittaDichiarante", "CodDittaDichiarante", typeof(string), true),
-            new PropertyColumnMapping("TerreniInvioGennaio", "TerreniInvioGennaio", typeof(int), true),
-            new PropertyColumnMapping("SbloccaFirmatarioLPIVA", "SbloccaFirmatarioLPIVA", typeof(int), true),
-            new PropertyColumnMapping("CreaFileDatiFatturaSenzaDatiAnagrafici", "CreaFileDatiFatturaSenzaDatiAnagrafici", typeof(int), true),
-            new PropertyColumnMapping(true, "ImportazioneFatturaElettronicaConfermaImpostazioni", "ImportazioneFatturaElettronicaConfermaImpostazioni", typeof(int), true),
-            new PropertyColumnMapping(true, "ImportazioneFatturaElettronicaConfermaImpostazioniUtente", "ImportazioneFatturaElettronicaConfermaImpostazioniUtente", typeof(string), true),
-            new PropertyColumnMapping(true, "ImportazioneFatturaElettronicaConfermaImpostazioniData", "ImportazioneFatturaElettronicaConfermaImpostazioniData", typeof(string), true)
-        };
+        public static PropertyColumnMapping[] DefaultMappings = CreaMappingsComplete();
 
         /// <summary>
         /// Mirrors DefaultMappings entry for entry except for Anno, including the leading-true
-        /// overload on the three ImportazioneFatturaElettronica entries. A column added to
-        /// DefaultMappings but not here is left out wherever this array is used.
+        /// overload on the three ImportazioneFatturaElettronica entries. Both arrays take these
+        /// columns from CreaMappingsImpostazioni, so a column added there reaches both.
         /// </summary>
-        public static PropertyColumnMapping[] SetDefaultMappings = new PropertyColumnMapping[]
-        {
-            new PropertyColumnMapping("SbloccaFirmatarioSC", "SbloccaFirmatarioSC", typeof(int), true),
-            new PropertyColumnMapping("SbloccaFirmatarioIVA", "SbloccaFirmatarioIVA", typeof(int), true),
-            new PropertyColumnMapping("SbloccaFirmatarioIRAP", "SbloccaFirmatarioIRAP", typeof(int), true),
-            new PropertyColumnMapping("SbloccaFirmatarioPF", "SbloccaFirmatarioPF", typeof(int), true),
-            new PropertyColumnMapping("VisualizzaContropartite", "VisualizzaContropartite", typeof(int), true),
-            new PropertyColumnMapping("FormaSpesometro", "FormaSpesometro", typeof(int), true),
-            new PropertyColumnMapping("CommerciantiAlMinuto", "CommerciantiAlMinuto", typeof(int), true),
-            new PropertyColumnMapping("Spesometro_TipoAbilFirmatario", "Spesometro_TipoAbilFirmatario", typeof(int), true),
-            new PropertyColumnMapping("SbloccaFirmatarioCANN", "SbloccaFirmatarioCANN", typeof(int), true),
-            new PropertyColumnMapping("CodDittaDichiarante", "CodDittaDichiarante", typeof(string), true),
-            new PropertyColumnMapping("TerreniInvioGennaio", "TerreniInvioGennaio", typeof(int), true),
-            new PropertyColumnMapping("SbloccaFirmatarioLPIVA", "SbloccaFirmatarioLPIVA", typeof(int), true),
-            new PropertyColumnMapping("CreaFileDatiFatturaSenzaDatiAnagrafici", "CreaFileDatiFatturaSenzaDatiAnagrafici", typeof(int), true),
-            new PropertyColumnMapping(true, "ImportazioneFatturaElettronicaConfermaImpostazioni", "ImportazioneFatturaElettronicaConfermaImpostazioni", typeof(int), true),
-            new PropertyColumnMapping(true, "ImportazioneFatturaElettronicaConfermaImpostazioniUtente", "ImportazioneFatturaElettronicaConfermaImpostazioniUtente", typeof(string), true),
-            new PropertyColumnMapping(true, "ImportazioneFatturaElettronicaConfermaImpostazioniData", "ImportazioneFatturaElettronicaConfermaImpostazioniData", typeof(string), true)
-        };
+        public static PropertyColumnMapping[] SetDefaultMappings = CreaMappingsImpostazioni();
 
         /// <summary>
         /// Carries the same Anno entry as DefaultMappings, with the same false flag, so both arrays
@@ -70,7 +35,7 @@
         /// </summary>
         public static PropertyColumnMapping[] WhereAnnoMappings = new PropertyColumnMapping[]
         {
-            new PropertyColumnMapping("Anno", "Anno", typeof(int), false)
+            CreaMappingAnno()
         };
 
         /// <summary>
@@ -141,5 +106,52 @@
                 return Anno > 0;
             }
         }
+
+        /// <summary>
+        /// Builds the Anno entry, the only one whose final constructor flag is false.
+        /// </summary>
+        private static PropertyColumnMapping CreaMappingAnno()
+        {
+            return new PropertyColumnMapping("Anno", "Anno", typeof(int), false);
+        }
+
+        /// <summary>
+        /// Builds the entries of every stored column except Anno. A new setting belongs here, and
+        /// DefaultMappings and SetDefaultMappings both pick it up. Each call creates new entries,
+        /// so the arrays never share one.
+        /// </summary>
+        private static PropertyColumnMapping[] CreaMappingsImpostazioni()
+        {
+            return new PropertyColumnMapping[]
+            {
+                new PropertyColumnMapping("SbloccaFirmatarioSC", "SbloccaFirmatarioSC", typeof(int), true),
+                new PropertyColumnMapping("SbloccaFirmatarioIVA", "SbloccaFirmatarioIVA", typeof(int), true),
+                new PropertyColumnMapping("SbloccaFirmatarioIRAP", "SbloccaFirmatarioIRAP", typeof(int), true),
+                new PropertyColumnMapping("SbloccaFirmatarioPF", "SbloccaFirmatarioPF", typeof(int), true),
+                new PropertyColumnMapping("VisualizzaContropartite", "VisualizzaContropartite", typeof(int), true),
+                new PropertyColumnMapping("FormaSpesometro", "FormaSpesometro", typeof(int), true),
+                new PropertyColumnMapping("CommerciantiAlMinuto", "CommerciantiAlMinuto", typeof(int), true),
+                new PropertyColumnMapping("Spesometro_TipoAbilFirmatario", "Spesometro_TipoAbilFirmatario", typeof(int), true),
+                new PropertyColumnMapping("SbloccaFirmatarioCANN", "SbloccaFirmatarioCANN", typeof(int), true),
+                new PropertyColumnMapping("CodDittaDichiarante", "CodDittaDichiarante", typeof(string), true),
+                new PropertyColumnMapping("TerreniInvioGennaio", "TerreniInvioGennaio", typeof(int), true),
+                new PropertyColumnMapping("SbloccaFirmatarioLPIVA", "SbloccaFirmatarioLPIVA", typeof(int), true),
+                new PropertyColumnMapping("CreaFileDatiFatturaSenzaDatiAnagrafici", "CreaFileDatiFatturaSenzaDatiAnagrafici", typeof(int), true),
+                new PropertyColumnMapping(true, "ImportazioneFatturaElettronicaConfermaImpostazioni", "ImportazioneFatturaElettronicaConfermaImpostazioni", typeof(int), true),
+                new PropertyColumnMapping(true, "ImportazioneFatturaElettronicaConfermaImpostazioniUtente", "ImportazioneFatturaElettronicaConfermaImpostazioniUtente", typeof(string), true),
+                new PropertyColumnMapping(true, "ImportazioneFatturaElettronicaConfermaImpostazioniData", "ImportazioneFatturaElettronicaConfermaImpostazioniData", typeof(string), true)
+            };
+        }
+
+        /// <summary>
+        /// Builds the Anno entry followed by all the settings.
+        /// </summary>
+        private static PropertyColumnMapping[] CreaMappingsComplete()
+        {
+            List<PropertyColumnMapping> mappings = new List<PropertyColumnMapping>();
+            mappings.Add(CreaMappingAnno());
+            mappings.AddRange(CreaMappingsImpostazioni());
+            return mappings.ToArray();
+        }
     }
 }
